Exporting or rendering with a custom DPI leaves GDI+ objects alive for the garbage collector to find. The metafile loaded for rescaling is never disposed, and if drawing, codec lookup or encoding fails, the full-size scaled bitmap is left behind too. Encoder parameters also linger after JPEG and TIFF saves. At high resolutions this is a lot of native memory.

Everything created along the way should be released promptly, on success or failure. A failed save should dispose its bitmap as a successful one does, and rescaling with an already used recording should hand the image back unchanged. Successful output must not change.

I start with ScaleToDpi, because every save goes through it. On the custom DPI path it rewinds the recorded EMF, loads it with Image.FromStream, creates a 32bpp bitmap at the target size, draws the metafile into it, closes the recording and disposes the input image. The Graphics gets a try/finally. The metafile gets nothing: no line disposes it, even when all goes well.

The failure side is worse. If DrawImage throws, the inner finally disposes the Graphics and the exception leaves the method. The new bitmap is then held only by a local variable that no longer exists, so nobody can dispose it. The same happens if SetResolution or Graphics.FromImage throws. These objects do have finalizers, so the memory comes back eventually, but the collector sees only small managed wrappers and has little reason to hurry.

The size is what makes this matter. Take a recording 960 by 720 pixels on a 96 DPI graphics, with XDpi and YDpi both 300. The width is 960 * 300 / 96 + 0.5, cut to 3000, and the height likewise comes to 2250. At four bytes per pixel that is 27,000,000 bytes for one bitmap. A batch job that hits a few failing destinations in a row can hold several of those at once.

The three save routines have the same hole one step later. Each gets a bitmap from ScaleToDpi, calls Save, and only then calls Dispose. If the destination stream refuses a write, Dispose is skipped. With custom DPI the input has already been disposed by then and the replacement exists only in that local, so cleanup elsewhere cannot reach it. A null codec from GetCodecForString ends the same way, since Save rejects a null encoder.

JPEG and TIFF also build an EncoderParameters holding one EncoderParameter, and neither is disposed. The parameter keeps its value in a small block of unmanaged memory. It is tiny next to the bitmap, but it is left behind on every successful save, and disposing the collection disposes the parameter inside it, so one call covers both.

The last piece is the recording itself. ScaleToDpi closes the stream but leaves the field pointing at it. The guard at the top tests only for null, so a second call passes the guard and fails in Seek with an ObjectDisposedException. If instead the render throws, or the JPEG quality is rejected, scaling is never reached and the field keeps an open, possibly half-written recording. Closing and clearing belong together, so I put them in one small private method that does nothing when no recording exists.

I call that method from the finally blocks of Export and RenderBitmap, and also from the finally in ScaleToDpi. The overlap is deliberate. ScaleToDpi is internal and may be used on its own, so it should settle the recording it consumes; the other two cover the cases where it is never reached. In both finally blocks the recording goes first, before the existing release call. That existing cleanup probably copes with a cleared field, because the path without custom DPI never fills it, but this is worth checking.

Order matters inside ScaleToDpi. GDI+ expects the source stream to stay open for as long as an image loaded from it lives, so the metafile has to be disposed before the recording is closed. The drawing is finished by then, because the Graphics is disposed in the inner finally, so the bitmap no longer depends on the metafile. The new bitmap is disposed only when the work did not complete, which I track with a flag set right after the drawing block. A catch with a rethrow would also work, but the file already cleans up with try/finally and I keep to that.

The input image is still disposed only after the new bitmap is complete. If scaling fails, the input is untouched, so the owner of that image can still release it normally. Moving this disposal into the finally would take away an image for which no replacement was delivered.

Without custom DPI, ScaleToDpi returns its input, so the bitmap disposed after saving is the image passed in. That is already so on success. With the finally it becomes so on failure as well, which is a visible difference for anyone who holds that bitmap after a failed save. I think it is right: the save routines consume their bitmap, and whether they do should not depend on how the encoder fared. Disposing a Bitmap again later is harmless.

For JPEG I move the scaling ahead of the encoder parameter, so that nothing unmanaged exists yet if scaling throws. The quality check stays in front of everything. With JPEGQuality at 150 the caller gets the same ArgumentOutOfRangeException before and after; the difference is that the open recording is now closed and cleared on the way out through Export.

The TIFF routine has a black-and-white branch that is switched off by a local set to false. If it were ever enabled, the scaled bitmap handed to ToBlackWhite would leak, since the conversion result takes its place in the variable that gets disposed. While restructuring the routine I make that branch dispose the scaled bitmap after a successful conversion. If the conversion throws, the variable still holds the scaled bitmap and the finally takes care of it. The flag itself stays false.

I considered wrapping everything in using statements. For the metafile alone that would read well, but the new bitmap must survive success, and the TIFF variable can change what it refers to, so both would need special handling anyway. I also leave one neighbouring matter alone: after custom scaling, m_image can still refer to a disposed bitmap, so exporting twice with one instance is no more supported than before. What a repeated export should do is a separate decision.

A test should pin the failure path with a destination stream whose Write throws: after Export with custom DPI the exception still arrives, and the recording field is null. Without custom DPI, reading Width on the supplied bitmap after such a failure should throw, which shows it was disposed. A direct test can call ScaleToDpi twice after one recording: the first call returns a new bitmap, 3000 by 2250 in the example above, and the second returns the very object it was given, where today it throws. A successful JPEG and TIFF at 300 DPI should keep their pixel size and resolution.

@@ -30,7 +30,8 @@
     private Stream save;
     /// <summary>
     /// In-memory EMF recording, created only on the custom DPI path; while it is null, ScaleToDpi
-    /// returns its input unchanged.
+    /// returns its input unchanged. It is closed and set back to null once it has been scaled, or
+    /// when the export or render ends without scaling it.
     /// </summary>
     private MemoryStream stream;
     private ExportContext2 m_context;
@@ -100,7 +101,9 @@
         }
         finally
         {
-            // Runs even when rendering or encoding throws.
+            // Runs even when rendering or encoding throws, so a recording that never reached
+            // ScaleToDpi is closed here.
+            CloseRecording();
             ReleaseRenderResources();
         }
     }
@@ -145,6 +148,8 @@
         }
         finally
         {
+            // Closes a recording that never reached ScaleToDpi because rendering threw.
+            CloseRecording();
             ResetGraphicsResoure();
         }
         return result;
@@ -194,10 +199,16 @@
             if (format != ImageFormat.Jpeg)
             {
                 Bitmap image2 = ScaleToDpi(image);
-                image2.Save(stream, m_format);
-                // ScaleToDpi hands back its input when no scaling applies, so the disposed bitmap
-                // can be the caller's own image.
-                image2.Dispose();
+                try
+                {
+                    image2.Save(stream, m_format);
+                }
+                finally
+                {
+                    // ScaleToDpi hands back its input when no scaling applies, so the disposed
+                    // bitmap can be the caller's own image.
+                    image2.Dispose();
+                }
                 return;
             }
             SaveJpegFile(image, stream);
@@ -219,14 +230,25 @@
         {
             throw new System.ArgumentOutOfRangeException("Jpeg quality");
         }
-        EncoderParameter encoderParameter = new EncoderParameter(Encoder.Quality, (long)configure.JPEGQuality);
-        // GetCodecForString returns null when no installed encoder has this MIME type.
-        var classId = GetCodecForString("image/jpeg");
-        EncoderParameters encoderParameters = new EncoderParameters(1);
-        encoderParameters.Param[0] = encoderParameter;
         Bitmap scaled = ScaleToDpi(image);
-        scaled.Save(stream, classId, encoderParameters);
-        scaled.Dispose();
+        EncoderParameters encoderParameters = null;
+        try
+        {
+            // GetCodecForString returns null when no installed encoder has this MIME type.
+            var classId = GetCodecForString("image/jpeg");
+            encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)configure.JPEGQuality);
+            scaled.Save(stream, classId, encoderParameters);
+        }
+        finally
+        {
+            if (encoderParameters != null)
+            {
+                // Also disposes the parameter it holds, which owns unmanaged memory.
+                encoderParameters.Dispose();
+            }
+            scaled.Dispose();
+        }
     }
 
     /// <summary>
@@ -240,23 +262,32 @@
         // TIFF output is always written with LZW compression.
         EncoderValue encoderValue = EncoderValue.CompressionLZW;
         bool isBlackWhite = false;
-        Bitmap bitmap;
-        if (isBlackWhite)
-        {
-            Bitmap scaled = ScaleToDpi(image);
-            bitmap = ToBlackWhite(scaled, configure);
-        }
-        else
-        {
-            // Scaled, or the input itself when no custom DPI recording exists.
-            bitmap = ScaleToDpi(image);
-        }
-        var classId = GetCodecForString("image/tiff");
-        EncoderParameters encoderParameters = new EncoderParameters(1);
-        EncoderParameter encoderParameter = new EncoderParameter(Encoder.Compression, (long)encoderValue);
-        encoderParameters.Param[0] = encoderParameter;
-        bitmap.Save(stream, classId, encoderParameters);
-        bitmap.Dispose();
+        // Scaled, or the input itself when no custom DPI recording exists.
+        Bitmap bitmap = ScaleToDpi(image);
+        EncoderParameters encoderParameters = null;
+        try
+        {
+            if (isBlackWhite)
+            {
+                Bitmap scaled = bitmap;
+                bitmap = ToBlackWhite(scaled, configure);
+                // ToBlackWhite leaves its input alone, so it is released here.
+                scaled.Dispose();
+            }
+            var classId = GetCodecForString("image/tiff");
+            encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)encoderValue);
+            bitmap.Save(stream, classId, encoderParameters);
+        }
+        finally
+        {
+            if (encoderParameters != null)
+            {
+                // Also disposes the parameter it holds, which owns unmanaged memory.
+                encoderParameters.Dispose();
+            }
+            bitmap.Dispose();
+        }
     }
 
     /// <summary>
@@ -275,32 +306,52 @@
             return image;
         }
 
-        // Rewinds the recording, because rendering left the stream position at its end.
-        emfStream.Seek(0L, SeekOrigin.Begin);
-        Image metafile = Image.FromStream(emfStream);
-        // Converts the metafile size from reference-device DPI to target DPI, rounded to the
-        // nearest pixel. Example: width 960 with DpiX 96 and XDpi 300 gives 960 * 300 / 96 + 0.5 =
-        // 3000.5, truncated to 3000.
-        int width = (int)(metafile.Width * setting.XDpi / this.m_graphics.DpiX + 0.5f);
-        int height = (int)(metafile.Height * setting.YDpi / this.m_graphics.DpiY + 0.5f);
-        Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        // Stamps the target DPI into the bitmap so encoders write the requested resolution.
-        bitmap.SetResolution((float)setting.XDpi, (float)setting.YDpi);
-        Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
+        Image metafile = null;
+        Bitmap bitmap = null;
+        bool completed = false;
         try
         {
-            graphics.DrawImage(metafile, 0, 0, bitmap.Width, bitmap.Height);
+            // Rewinds the recording, because rendering left the stream position at its end.
+            emfStream.Seek(0L, SeekOrigin.Begin);
+            metafile = Image.FromStream(emfStream);
+            // Converts the metafile size from reference-device DPI to target DPI, rounded to the
+            // nearest pixel. Example: width 960 with DpiX 96 and XDpi 300 gives 960 * 300 / 96 +
+            // 0.5 = 3000.5, truncated to 3000.
+            int width = (int)(metafile.Width * setting.XDpi / this.m_graphics.DpiX + 0.5f);
+            int height = (int)(metafile.Height * setting.YDpi / this.m_graphics.DpiY + 0.5f);
+            bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Stamps the target DPI into the bitmap so encoders write the requested resolution.
+            bitmap.SetResolution((float)setting.XDpi, (float)setting.YDpi);
+            Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
+            try
+            {
+                graphics.DrawImage(metafile, 0, 0, bitmap.Width, bitmap.Height);
+            }
+            finally
+            {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+            }
+            completed = true;
         }
         finally
         {
-            if (graphics != null)
-            {
-                graphics.Dispose();
-            }
-        }
-        // Closing the recording means ScaleToDpi can rescale only once per render; Export and
-        // RenderBitmap each create a new stream.
-        emfStream.Close();
+            // The metafile reads from the recording, so it is disposed before the stream closes.
+            if (metafile != null)
+            {
+                metafile.Dispose();
+            }
+            // Closing the recording means ScaleToDpi can rescale only once per render; Export and
+            // RenderBitmap each create a new stream.
+            CloseRecording();
+            // A bitmap that was not finished never reaches the caller.
+            if (!completed && bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+        }
         if (image != null)
         {
             // The input bitmap is consumed; callers must use the returned bitmap from here on.
@@ -310,6 +361,19 @@
     }
 
     #region private method
+
+    /// <summary>
+    /// Closes the EMF recording, if there is one, and forgets it.
+    /// </summary>
+    private void CloseRecording()
+    {
+        if (this.stream != null)
+        {
+            this.stream.Close();
+            // Clearing the field makes ScaleToDpi return its input until the next recording.
+            this.stream = null;
+        }
+    }
 
     /// <summary>
     /// Converts the bitmap to a new Bitmap with 32bpp
